On a business row, the entered assets, the entered profit, the main-business flag and the HasLob flag are stored and trigger a recalculation, but the row never tells its bindings that they changed. Anything else showing the same entry can keep displaying the old value until it is rebuilt. Changing any of these four should be announced as a property change under its own name, once the new value is stored and the delayed recalculation block has ended. Stored values and recalculation should stay as they are; listeners will simply receive these additional notifications.

The setters of InputAssets, Profit, IsMain and HasLob all have the same shape. They open a RecalcDelayed block on the variant, write the value into DetailObject, and leave. Nothing in them raises PropertyChanged for the property that was just set. The control the user types into looks right, because it already holds the new value, but any other binding on the same property has no reason to read it again.

The comment in InputAssets explains the silence by saying that the displayed values update when the recalculation sets a new Result. That holds for a calculated figure derived from the assets, but InputAssets itself returns DetailObject.Assets, which is the entry and not the result. A new Result says nothing about the entry unless someone also raises InputAssets. So the reasoning in the comment covers a different property from the one it sits on, and it has to go along with the behaviour it defends.

Take a row with stored assets of 50000, where one control edits InputAssets and a second one shows it. Setting 80000 today puts 80000 into DetailObject.Assets and raises no event for InputAssets, so the second control goes on showing 50000. With the new setter the same input stores 80000 in the same kind of delay block and then raises PropertyChanged with the name InputAssets, so the second control reads 80000. HasLob going from false to true behaves alike: today the flag is stored silently, afterwards the change is announced under HasLob. A row and its edit area probably do share some of these properties, which is where the mismatch would show.

I could put one raise call at the end of each setter. That works, but the four setters would then repeat the same two steps, and forgetting the second step is exactly the defect here. I prefer a small private method, ApplyInput, that takes the assignment and the property name, runs the assignment inside the delay block and raises the notification afterwards. The setters shrink to one statement each, and storing and announcing can no longer drift apart for them. It takes the name as a string, supplied through nameof, so a rename is followed by the compiler.

Another route is to add the four names to the list of properties that is re-raised with the results, where OwnerIsLeading already stands. I decide against it because it ties an entry to the arrival of a calculation. If no new Result came, the entry would remain unannounced, and every recalculation would re-raise four inputs that nobody touched. OwnerIsLeading already gets its notification there together with the results, so it does not share the complete silence of these four and I leave it alone.

The order matters a little. The value has to be in DetailObject before the event fires, since a listener reads the getter straight away. Raising after the using block also means the event comes once this setter has released its delay, so a listener does not run while the setter is still holding recalculation back. If the assignment throws, the delay is still disposed as it is now, and no change is announced for a value that was not stored.

I do not add a comparison with the old value. Today, setting the same value still passes through the delay block, and skipping that would be a separate decision about recalculation. The consequence is that writing 80000 over 80000 announces InputAssets again, which costs a binding one extra read. Code that listens to PropertyChanged on the row will now see four names it did not get from these setters before; handlers that filter by name are unaffected, and it still has to be checked that no listener treats every event as a reason to recalculate.

A test should subscribe to PropertyChanged on a row, set each of the four properties in turn, and expect an event with that property's name. Inside the handler it should read the property and find the new value, which pins the order of storing and announcing. It should also assert that DetailObject holds the value and that the assignment still takes place within a RecalcDelayed block, so the recalculation side of these setters is held in place too.

@@ -326,15 +326,7 @@
         public decimal InputAssets
         {
             get { return DetailObject.Assets; }
-            set
-            {
-                // No change notification here; the displayed values update when the recalculation
-                // sets a new Result.
-                using (parent.VariantViewModel.RecalcDelayed())
-                {
-                    DetailObject.Assets = value;
-                }
-            }
+            set { ApplyInput(() => DetailObject.Assets = value, nameof(InputAssets)); }
         }
 
         /// <summary>
@@ -382,13 +374,7 @@
         public decimal Profit
         {
             get { return DetailObject.Profit; }
-            set
-            {
-                using (parent.VariantViewModel.RecalcDelayed())
-                {
-                    DetailObject.Profit = value;
-                }
-            }
+            set { ApplyInput(() => DetailObject.Profit = value, nameof(Profit)); }
         }
 
         /// <summary>
@@ -476,13 +462,7 @@
         public bool IsMain
         {
             get { return DetailObject.IsMain; }
-            set
-            {
-                using (parent.VariantViewModel.RecalcDelayed())
-                {
-                    DetailObject.IsMain = value;
-                }
-            }
+            set { ApplyInput(() => DetailObject.IsMain = value, nameof(IsMain)); }
         }
 
         /// <summary>
@@ -506,13 +486,7 @@
         public bool HasLob
         {
             get { return DetailObject.HasLob; }
-            set
-            {
-                using (parent.VariantViewModel.RecalcDelayed())
-                {
-                    DetailObject.HasLob = value;
-                }
-            }
+            set { ApplyInput(() => DetailObject.HasLob = value, nameof(HasLob)); }
         }
 
         /// <summary>
@@ -593,6 +567,22 @@
         }
 
         /// <summary>
+        /// Stores an entered value with delayed recalculation and announces the changed property
+        /// </summary>
+        /// <param name="assign">Writes the value into the <see cref="IncomeDetailBusiness"/></param>
+        /// <param name="propertyName">Name of the property that was entered</param>
+        private void ApplyInput(Action assign, string propertyName)
+        {
+            using (parent.VariantViewModel.RecalcDelayed())
+            {
+                assign();
+            }
+            // A new Result only refreshes the calculated values, so the entry itself must be
+            // announced here for every other binding that shows it.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Removes current instance of <see cref="IncomeDetailBusiness"/> branch
         /// </summary>
         private void RemoveBusiness()
